The steering wheel stops steering without any sign of why when the saved sensitivity is not exactly one of the six expected values. The same happens when the saved car name matches no wheel and no texture was set in the inspector: the wheel simply does not appear. Both cases should say what went wrong, and steering should still respond.

FixedUpdate turns the wheel angle into steering input through a chain of exact float comparisons on sensivity, which comes from PlayerPrefs in Start. The chain has branches for 1, 0.8f, 0.6f, 0.4f, 0.2f and 0. It has no final else. Any other value leaves carControl.steerInput at whatever it last held, which is probably its initial zero, and the documentation comment says so. From the player's side the wheel turns on screen but the car goes straight, and nothing in the log points at the setting.

Exact float equality makes this easy to hit. A value saved as 0.5, or any other value not bit-equal to one of the six, falls through every branch. Take angle 90 and a saved sensitivity of 0.5. Today steerInput never changes. With the change, a single warning reports 0.5 and the accepted values, and steerInput becomes 90/(-180) = −0.5, the same as sensitivity 1. For a valid value such as 0.8f nothing differs: 90/(-230) is still about −0.391.

I prefer a final else branch over validating once in Start. sensivity is a public field that another script could change at run time, and the else branch covers that case as well. The fallback is the divisor already marked normal in the code, so nothing new is invented. The warning fires once through a private flag, because FixedUpdate runs many times a second and a warning on every step would bury the log. I will not snap the value to the nearest valid one. That would silently reinterpret a setting, and the stored preference stays as it is.

The second gap is in Start. If the saved car name matches none of the five names, texture keeps its inspector value. If that is also empty, OnGUI hands a null texture to GUI.DrawTexture every frame and the wheel never appears, with no hint that the car name was the cause. A warning after the name checks, naming the saved car, makes that clear. The missing-key case of PlayerPrefs.GetString returns an empty name, so the message quotes the name to make an empty one visible. I leave the drawing itself alone, so OnGUI behaves exactly as before.

The documentation comment on FixedUpdate has to be corrected, because it currently promises that an unknown value leaves steerInput untouched. No public names change. The layout fields and trabado, which SteeringWheel reads, stay as they are. A test should pin down three things: an unlisted sensitivity such as 0.5 produces −0.5 for angle 90; the warning is logged only once across several FixedUpdate calls; and each of the six listed values still gives its old divisor.

@@ -53,13 +53,20 @@
 		if(selectedCarPlayer=="Fiesta")  {texture=volanteFiesta; volante500Abarth=null;volanteBMW135i=null;volanteFiesta=null;volanteMiniCooper=null;volanteGT3=null;}
 		if(selectedCarPlayer=="MiniCooper")  {texture=volanteMiniCooper; volante500Abarth=null;volanteBMW135i=null;volanteFiesta=null;volanteMiniCooper=null;volanteGT3=null;}
 		if(selectedCarPlayer=="911GT3")  {texture=volanteGT3; volante500Abarth=null;volanteBMW135i=null;volanteFiesta=null;volanteMiniCooper=null;}
+		// A car name with no matching wheel and no inspector texture would leave nothing to draw.
+		if(texture==null){
+			Debug.LogWarning("RotableGui: no steering wheel texture for saved car \"" + selectedCarPlayer + "\"; the wheel will not be drawn.");
+		}
 		UpdateSettings();
 		this.transform.localScale = new Vector3(0,0,0);
 	}
 	
+	private bool sensivityWarned;
+	
 	/// <summary>
 	/// A lower sensitivity picks a larger divisor: angle 90 gives −0.5 at sensitivity 1 and −0.225
-	/// at 0. A value other than the six listed leaves steerInput at its last value.
+	/// at 0. A value other than the six listed is reported once and steers with the normal divisor
+	/// of sensitivity 1.
 	/// </summary>
 	public virtual void FixedUpdate() {
 		//angle -(180) izq; angle 0 centro; angle 180 derecha
@@ -69,6 +76,13 @@
 		else if(sensivity==0.4f) carControl.steerInput = angle/(-320);
 		else if(sensivity==0.2f) carControl.steerInput = angle/(-360);
 		else if(sensivity==0) carControl.steerInput = angle/(-400);//maxima	
+		else {
+			if(!sensivityWarned){
+				Debug.LogWarning("RotableGui: sensitivity " + sensivity + " is not one of 0, 0.2, 0.4, 0.6, 0.8 or 1; steering with the normal sensitivity instead.");
+				sensivityWarned=true;
+			}
+			carControl.steerInput = angle/(-180);
+		}
 	}
 	
 	 public virtual void UpdateSettings() {
